Remote assistance handling follows whichever row happens to be selected, not the request the operator is working on. If the selection changes while a reject or finish dialog is open, or during a VNC session, the wrong request gets rejected or closed. A viewer left over from an earlier session also cuts off the newer one when it exits. Each dialog and each session should stay with its own request. When the viewer exits, the finish offer should concern that session's request, even with nothing selected. The exit of a replaced session's viewer should only be logged.

The screen has one notion of "the request", the selected row in Assistance, and it is read again at moments far from the operator's decision. The reject dialog reads Assistance.Id inside its submit handler, and the comment above it says plainly that the updated id is whatever row is selected then. The finish dialog does the same for both Id and ServerId. The session is looser still: the id goes into the handshake once, and after that nothing remembers which request the relay was started for.

The viewer exit is where this hurts most. Process_Exited stops the relay, asks whether to end the consultation, and on yes calls OnFinishCommand(null), which works from the selection. A session can run for a long time, and looking at another row meanwhile is ordinary use. The question is about the session that has just ended, but the answer is applied to something else.

Take request "17" with a running viewer, and an operator who clicks row "23" before closing it. Under the present lines the handshake is "6_17", the viewer exits, the operator confirms, and the update is built with Id "23" and Status 4. Request 17 stays open and 23 is closed without having been handled. With the session holding its request, the same steps build the update with Id "17", and the selection has no say in it.

If nothing is selected at that point, the present path ends in the message that no request was chosen, although the program has just asked about a perfectly definite one. Going straight to a finish routine that takes the request as an argument avoids that. The finish button keeps its selection check, because there the selection really is the operator's choice.

The second half of the problem is that the relay lives in two fields shared by every start. StopVncServer works on whatever vncClientToSvr and vncService hold when it is called, and the disconnect callbacks call it without knowing which socket they speak for. When a new start stops the old relay, a disconnect notice from the old one may well arrive after the fields already point at the new pair. It would then stop the wrong relay.

The viewer has the same flaw in a form that needs no unlucky timing. Starting a second session stops the first relay, but nothing in StopVncServer closes the first viewer; it only targets winvnc.exe. If that older window is closed ten minutes later, Process_Exited stops the relay now in use and offers to finish the selected row. The operator loses a working connection by tidying up a dead window.

I therefore want one small object per start, RelaySession, carrying the request, the client, the listener and the viewer. The callbacks are lambdas that hand over their own session, so OnReadFromVnc sends through that session's client and a disconnect stops that session's sockets. The field _session names the most recent start. Saving only the request id in another field would repair the finish prompt but leave the sockets and the old viewer confused, so it solves half of this.

The session must not be forgotten when its relay stops. Both the server's close text and the loss of the local connection stop the relay, usually before or around the time the viewer process ends, and the finish offer still has to know its request. So _session is replaced only by the next start and never cleared by StopVncServer. Calling StopVncServer twice on one session behaves as it does now: the client is stopped only when it reports a connection, and the listener is simply told to stop again.

Three places need to ask whether a session is still the current one. OnReadFromSvr clears IsInitSucc on the close text, and that flag is shared, so a late message for a replaced session must not cancel the new start. Process_Exited must leave the newer relay alone and skip the question. The start itself must notice when it has been overtaken. The plain disconnect handlers need no such check, since they now reach only their own sockets.

Overtaking is possible because the start awaits twice: once while the host is resolved and once for the 300 ms pause. A second start in either gap finds the first half built. After resolving, InitVncServer returns false if its session is no longer current, so it opens no listener that nobody would stop. After the pause the same comparison joins the existing test of initSucess and IsInitSucc. I set _session before IsInitSucc becomes true, so that the flag already belongs to the new session when it is raised. The field is volatile because the socket and process callbacks probably run on other threads.

Holding on to the request object brings one trap. The finish update writes ServerId back, and the object captured at the start may be older than the row in a reloaded list; the server may have filled in that value since. If request 17 was captured with no ServerId and the reloaded row carries "S1", copying from the captured object would send the empty value. So at submit time I look up the same Id in AssistanceList and take ServerId from there, falling back to the captured object when the filtered list no longer contains it. The Id itself always comes from the captured request.

For a superseded viewer I considered still offering to finish its request. But the second start may be a restart of the same request, and asking to end it while it is running again would be misleading. A line in the log is enough, and the operator can still finish the older request from the list. I also leave the older viewer window open, as closing it would be a separate decision.

One limit stays. The viewer process is looked up by file and name after launch, and if an older viewer is still open that lookup could perhaps return the older process. How it chooses has to be checked in the helper itself. The handshake text "6_" plus the id, the "ReadyClient" command, the close text and the wording of the questions all stay as they are, so the server sees the same conversation.

A test should pin down the request binding first: open either dialog for 17, select 23 or nothing, submit, and expect an update for 17 alone. For the session, start 17, start 23, let the first viewer exit, and expect the second relay to keep running with no question asked. Then let the second viewer exit and expect the finish offer to concern 23. A last case should reload the list with a changed ServerId before submitting and expect the new value in the update.

@@ -248,9 +248,10 @@
                 return;
             }
 
+            var request = Assistance;
             var fragmentVm = new RejectAssistanceFragment();
-            // Runs when the dialog submits; Assistance is read at that moment, so the updated id
-            // is whatever row is selected then.
+            // Runs when the dialog submits; the request was captured when the dialog opened, so a
+            // later change of selection does not redirect the update.
             fragmentVm.ActionSubmited += async vm =>
             {
                 var dataVm = (RejectAssistanceFragmentVM) vm;
@@ -260,7 +261,7 @@
                     // dialog.
                     var data = new BaseRemoteAssistance()
                     {
-                        Id = Assistance.Id,
+                        Id = request.Id,
                         DealUserId = RenneZa.His.Common.His.WeiHuUserId.ToString(),
                         DealUserName = RenneZa.His.Common.His.WeiHuUserName,
                         DealDate = DateTime.Now,
@@ -306,7 +307,7 @@
 
                 // Tears down any earlier relay and winvnc process first, so the ports and files
                 // below are free for the new session.
-                StopVncServer();
+                StopVncServer(_session);
 
                 // All working files live under a "test" folder beside the executable: config.txt,
                 // clientFile.zip, UltraVNC.reg and the unpacked data folder.
@@ -337,16 +338,20 @@
 
                 var uri = new Uri(NetUtils.GetApiUrl());
                 AddLog("启动服务.");
+                // From here on the earlier session is superseded and its callbacks cannot touch
+                // this one.
+                var session = new RelaySession { Request = Assistance };
+                _session = session;
                 // Set true before starting so that only a close message received after this point
                 // can cancel the start.
                 IsInitSucc = true;
-                var initSucess = await InitVncServer(uri.Host, serverPort, svr_port, Assistance.Id);
+                var initSucess = await InitVncServer(uri.Host, serverPort, svr_port, session);
                 
                 // Gives the server 300 ms to answer the handshake; if it sends its close text in
                 // that window, IsInitSucc is false and the start stops here.
                 await Task.Delay(300);
                 
-                if (!initSucess || !IsInitSucc)
+                if (!initSucess || !IsInitSucc || session != _session)
                 {
                     return;
                 }
@@ -420,18 +425,18 @@
                 {
                     AddLog("未启动 UltraVNC.");
                     AddLog("尝试KILL进程,以log4net为参数.");
-                    StopVncServer();
+                    StopVncServer(session);
                     AddLog("KILL进程完成.");
                     AddLog("KILL进程 e." + e?.Message);
                     return;
                 }
                 
                 AddLog($"启动 UltraVNC 成功,进程ID 为 {process.Id}.");
-                // Exited only fires when EnableRaisingEvents is true; the handler then ends the
-                // relay and offers to finish the request.
+                // Exited only fires when EnableRaisingEvents is true; the handler then ends this
+                // session's relay and offers to finish the request it was started for.
                 process.EnableRaisingEvents = true;
-                process.Exited += Process_Exited;
-                _vncProcess = process;
+                process.Exited += (sender, args) => Process_Exited(session);
+                session.Viewer = process;
             }
             catch (Exception ex)
             {
@@ -439,37 +444,39 @@
             }
         }
 
-        /// <summary>
-        /// Viewer process from the last successful start; cleared when it exits.
-        /// </summary>
-        private Process _vncProcess;
-
-        private async Task<bool> InitVncServer(string svr, int svr_port, int vnc_port, string id)
+        private async Task<bool> InitVncServer(string svr, int svr_port, int vnc_port, RelaySession session)
         {
             // Resolves the host name to an address before connecting.
             svr = await RemoteAssistanceFragmentVM.HostIp(svr, svr_port);
-            vncClientToSvr = new TcpClientUtil(svr, svr_port);
-            vncService = new VncTcpServerUtil("127.0.0.1", vnc_port);
-
-            vncClientToSvr.ReadReceivedAction = OnReadFromSvr;
-            vncClientToSvr.SocketDisconnectedAction = OnSvrDisConnected;
-            vncService.DataReceivedAction = OnReadFromVnc;
-            vncService.ConnectedAction = OnVncConnected;
-            vncService.DisconnectedAction = OnVncDisonnect;
+            // Another start may have taken over while the name was being resolved.
+            if (session != _session)
+            {
+                return false;
+            }
+
+            session.Client = new TcpClientUtil(svr, svr_port);
+            session.Service = new VncTcpServerUtil("127.0.0.1", vnc_port);
+
+            // Each callback carries its own session, so a late one never reaches a newer relay.
+            session.Client.ReadReceivedAction = datas => OnReadFromSvr(session, datas);
+            session.Client.SocketDisconnectedAction = () => OnSvrDisConnected(session);
+            session.Service.DataReceivedAction = (msg, sock) => OnReadFromVnc(session, msg, sock);
+            session.Service.ConnectedAction = sock => OnVncConnected(session, sock);
+            session.Service.DisconnectedAction = sock => OnVncDisonnect(session, sock);
 
             try
             {
                 // The listener starts first; if it fails, the client is never started and no
                 // handshake is sent.
-                if (!vncService.Start())
+                if (!session.Service.Start())
                 {
                     AddLog($"启动 VncSevice 失败,端口 {vnc_port}.");
                     return false;
                 }
 
-                vncClientToSvr.Start();
+                session.Client.Start();
                 // Handshake naming this request to the server: "6_" followed by the request id.
-                vncClientToSvr.Send( "6_" + id);
+                session.Client.Send( "6_" + session.Request.Id);
             }
             catch (Exception)
             {
@@ -481,41 +488,59 @@
         }
 
         /// <summary>
-        /// Shows its MessageBox directly, but routes OnFinishCommand through the dispatcher because
-        /// that opens a fragment on the UI.
-        /// </summary>
-        private void Process_Exited(object sender, EventArgs args)
-        {
+        /// Shows its MessageBox directly, but routes FinishRequest through the dispatcher because
+        /// that opens a fragment on the UI. The viewer of a superseded session is only logged.
+        /// </summary>
+        private void Process_Exited(RelaySession session)
+        {
+            session.Viewer = null;
+            if (session != _session)
+            {
+                AddLog("VncViewer 进程已经退出，该会话已被新的会话取代.");
+                return;
+            }
+
             AddLog($"VncViewer 进程已经退出，停止VncServer.");
-            _vncProcess = null;
-            StopVncServer();
+            StopVncServer(session);
             if (MessageBox.Show("会诊产品端已退出，是否结束当前会诊?", "结束会诊", MessageBoxButton.YesNo) ==
                 MessageBoxResult.Yes)
             {
-                Application.Current.Dispatcher.Invoke(() => OnFinishCommand(null));
-            }
-        }
-
-        /// <summary>
-        /// Safe to call repeatedly and before any start: both fields are null-checked, and the
-        /// client is stopped only if it reports a connection.
-        /// </summary>
-        private void StopVncServer()
-        {
-            if (vncClientToSvr?.ConnectResult ?? false)
-            {
-                vncClientToSvr.Stop();
-            }
-            vncService?.Stop();
+                Application.Current.Dispatcher.Invoke(() => FinishRequest(session.Request));
+            }
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly and before any start: the session and both its ends are
+        /// null-checked, and the client is stopped only if it reports a connection.
+        /// </summary>
+        private void StopVncServer(RelaySession session)
+        {
+            if (session?.Client?.ConnectResult ?? false)
+            {
+                session.Client.Stop();
+            }
+            session?.Service?.Stop();
             // Also kills any winvnc.exe in test\data using the -kill argument.
             RemoteAssistanceFragmentVM.KillProcessByFileAndName(AppDomain.CurrentDomain.BaseDirectory + "test\\data\\winvnc.exe", "-kill", true);
         }
 
         /// <summary>
-        /// Both are replaced on each start; the old instances are stopped first by StopVncServer.
-        /// </summary>
-        private TcpClientUtil vncClientToSvr;
-        private VncTcpServerUtil vncService;
+        /// One started relay and the request it serves. Client and Service are null until
+        /// InitVncServer creates them; Viewer is set only while the viewer runs.
+        /// </summary>
+        private class RelaySession
+        {
+            public BaseRemoteAssistance Request;
+            public TcpClientUtil Client;
+            public VncTcpServerUtil Service;
+            public Process Viewer;
+        }
+
+        /// <summary>
+        /// The most recent start. It is kept after its relay stops, so the viewer's exit can still
+        /// offer to finish its request, and is replaced only by the next start.
+        /// </summary>
+        private volatile RelaySession _session;
 
 
         /// <summary>
@@ -529,6 +554,14 @@
                 return;
             }
 
+            FinishRequest(Assistance);
+        }
+
+        /// <summary>
+        /// Confirms and opens the finish dialog for the given request, whatever row is selected.
+        /// </summary>
+        private void FinishRequest(BaseRemoteAssistance request)
+        {
             if (WdWinUtils.AskYesNo("是否需要结束当前会诊请求?") !=
                 MessageBoxResult.Yes)
             {
@@ -541,17 +574,20 @@
                 var dataVm = (FinishAssistanceFragmentVM) vm;
                 try
                 {
+                    // The list may have been reloaded since the request was captured, so the server
+                    // id is taken from its newest copy.
+                    var latest = AssistanceList?.Find(a => a.Id == request.Id) ?? request;
                     // Status 4 with the server id kept. An empty result status is sent as null,
                     // and a non-numeric one makes int.Parse throw, so the catch below reports it
                     // and no update is sent.
                     var data = new BaseRemoteAssistance()
                     {
-                        Id = Assistance.Id,
+                        Id = request.Id,
                         DealUserId = RenneZa.His.Common.His.WeiHuUserId.ToString(),
                         DealUserName = RenneZa.His.Common.His.WeiHuUserName,
                         DealDate = DateTime.Now,
                         Status = 4,
-                        ServerId = Assistance.ServerId,
+                        ServerId = latest.ServerId,
                         DealResult = dataVm.DealResult,
                         DealResultStatus = string.IsNullOrEmpty(dataVm.ResultStatus) ? null : int.Parse(dataVm.ResultStatus)
                     };
@@ -581,52 +617,58 @@
         /// Server to viewer path: the payload is decoded only to test for the exact close text;
         /// anything else is forwarded unchanged to the local listener.
         /// </summary>
-        private void OnReadFromSvr(byte[] datas)
-        {
+        private void OnReadFromSvr(RelaySession session, byte[] datas)
+        {
+            // A superseded session must not clear IsInitSucc for the start that replaced it.
+            if (session != _session)
+            {
+                return;
+            }
+
             string t = Encoding.UTF8.GetString(datas);
             if ("关闭服务".Equals(t))
             {
                 IsInitSucc = false;
                 AddLog("停止并关闭VncServer.");
-                StopVncServer();
+                StopVncServer(session);
                 return;
             }
            
-            vncService.Send(datas);
-        }
-
-        private void OnSvrDisConnected()
+            session.Service.Send(datas);
+        }
+
+        private void OnSvrDisConnected(RelaySession session)
         {
             AddLog("服务器已断开.");
-            StopVncServer();
+            StopVncServer(session);
         }
 
         /// <summary>
         /// Viewer to server path: every chunk from the local socket is sent on to the server
         /// unchanged.
         /// </summary>
-        private void OnReadFromVnc(byte[] msg, Socket socket)
-        {
-            vncClientToSvr.Send(msg);
+        private void OnReadFromVnc(RelaySession session, byte[] msg, Socket socket)
+        {
+            session.Client.Send(msg);
         }
 
         /// <summary>
         /// When the local viewer connects, the server is told with the literal "ReadyClient".
         /// </summary>
-        private void OnVncConnected(Socket sock)
+        private void OnVncConnected(RelaySession session, Socket sock)
         {
             var cmd = "ReadyClient";
             AddLog("发送自动连接命令.");
-            vncClientToSvr.Send(cmd);
+            session.Client.Send(cmd);
         }
 
         /// <summary>
         /// Losing either side ends the whole relay, because one half cannot carry traffic alone.
         /// </summary>
-        private void OnVncDisonnect(Socket sock)
+        private void OnVncDisonnect(RelaySession session, Socket sock)
         {
             AddLog("VncClient 已断开.");
-            StopVncServer();
+            StopVncServer(session);
         }
 
         /// <summary>
